The hero's look input carries inspector settings for accelerometer ranges, dead zones and smoothing, but aiming reads only the two look axes, so tuning those values does nothing. Make tilting the device steer the look alongside the axes, either all the time or only while manual aim is held. It must be opt-in per hero, with its own strength, and belong to one local player, since the sensor is shared. Tilt should be measured from how the player is holding the device, with a way to recentre. Heroes that don't opt in must aim exactly as today.

The fields under the Switch header describe a tilt control in some detail: a horizontal and a vertical range, a dead zone for each, and a smoothing value. Yet _UpdateAim takes its input from lookHorizAxis and lookVertAxis and from nothing else. A designer can drag accelRangeHorizMax around all day and the hero aims the same. The private vectors beside those settings, _currHeading, _newHeading and _acc, look like the start of the same idea, so I want to finish it and not add a second set of knobs.

The method also has a leftover in it: control is set to 1 and immediately tested against 0, so that branch always runs. Since I have to restructure the computation to take a second source, I fold that away. The axis calculation itself stays: axis value times sensitivity times the curve at the axis magnitude, with verticalSensModifier on the vertical part only.

The obvious shortcut is to add tilt to horiz and vert before the scaling. I don't want that, because _GetSensitivity returns 0 when there is no last active controller, and someone who only tilts the device may well be in that state. It would also tie tilt strength to the mouse or joystick setting, depending on what was touched last. So tilt is shaped separately through a shared helper, _ShapeLook, with its own tiltSensitivity, and the two results are added.

Adding them, instead of letting one replace the other, gives the usual split where the stick makes the big turns and the tilt makes the fine corrections. The sum can exceed what either source gives alone, and I accept that. A rule that silences tilt while the stick moves would cause a visible jump each time the stick crosses its threshold.

The switch is a three-way setting: Off, WhileManualAim and Always. Off is the zero value and the default, so heroes that never opt in get a zero tilt and the heading is the same product as now. For the held mode I keep my own _tiltHeld flag, set and cleared in _OnManualAim, and don't read RelativeHeading back from the controller, which probably belongs to the controller's own logic once written.

Raw acceleration is useless without a reference, because gravity is always in it and nobody holds the device at one fixed angle. I therefore take a resting pose and measure from there. Pressing a button tends to jolt the device, so for a short tiltSettleTime the pose follows the smoothed sample and the output stays zero. With a settle time of zero, the first sample becomes the pose at once.

Roll is simple: the difference in x between the sample and the pose. Pitch is not, since tipping an upright device mostly moves z while tipping a flat one mostly moves y. Using either component alone would make the response depend on posture. The cross product of the two in the y and z plane gives roughly the sine of the pitch change from any starting angle, which keeps the result in the same unit as the configured ranges.

Take a hero with tilt set to Always, the look axes at rest and the device rolled to 0.2 g right of its pose. Today _heading.x is 0 whatever the roll. With the default dead zone of 0.1 and maximum of 0.3, the deflection becomes 0.1 over 0.2, which is 0.5. If the curve gives 0.8 at 0.5 and tiltSensitivity is 1, _heading.x becomes 0.4. At 0.1 g or less it stays 0, and from 0.3 g upward the deflection holds at 1.

The vertical defaults need care. accelRangeVertMax and deadzoneVert are both 0.8, so there is no room between them and a naive remap divides by zero. I could change the default, but the value may already be stored on heroes, so a new default would reach only some of them. Instead, an axis whose range does not reach past its dead zone is treated as off. Vertical tilt then does nothing until a designer lowers deadzoneVert, and a comment beside the setting says so. With deadzoneVert at 0.2, a pitch of -0.5 gives a deflection of -0.5.

Smoothing can't be a fixed blend per frame, or the feel would change with frame rate. I read accelSmoothing as a time constant in seconds and derive the blend from Time.deltaTime, with zero or less meaning no smoothing. A sensor that has nothing to report gives a zero vector. I return no tilt for such a sample and never take it as the pose, because the first real gravity reading afterwards would look like a huge tilt. The same rule covers machines with no accelerometer.

A stale pose would make the camera drift, so it has to be dropped at the right moments. That happens when tilt is inactive, when the bindings are rebuilt, when manual aim is pressed, and when the application resumes. It also happens while the camera is being fed zero outside PLAY, so a player who shifts around before the match starts from their actual posture. RecenterTilt is public so that a menu can offer the same thing.

A binding rebuild also clears _tiltHeld, matching the way it already resets RelativeHeading. If the filter changes while manual aim is held, tilt stops until the next press, just as relative heading does. If the filter disallows manual aim, its callback is never registered, so the held mode stays quiet. If the filter disallows aim, _UpdateAim is replaced by the empty delegate and tilt is never read.

There is one accelerometer but possibly several local players, and heroes probably share prefabs. Without a guard, one tilt would swing everyone's aim. SetCharacter already looks up the local id, so I keep it and compare it with tiltLocalId, which defaults to 0. I expect the first local player to have id 0, but that should be checked against how rooms assign ids. The signs also need a try on a device: positive pitch is meant to match a positive vertical axis, and it goes through the same invertVertical sign.

Tests should first pin down that with Off the heading equals the axis result for a few stick values under both invertVertical settings. For the remap, I would check 0.1, 0.2, 0.3 and 0.5 against the horizontal defaults, the mirrored negatives, and that equal range and dead zone give 0 with no NaN. For the pose, the cases are that the output is zero while settling, that a second manual aim press recentres, and that a zero sample is never adopted. Lastly, a hero with another local id must ignore the sensor.

@@ -5,7 +5,8 @@
  * callbacks and per-frame poll delegates allowed by the Filter. Button callbacks set attack,
  * ability, aim-mode and evade values as Rewired raises events, while LateUpdate polls movement and
  * look axes. Look input goes to the third-person camera rig when updateAimToCamera is set and
- * Awake found one, and to the controller's Heading otherwise. Awake must run before any binding,
+ * Awake found one, and to the controller's Heading otherwise. When tiltAim allows it, tilting the
+ * device away from its resting pose adds to the look axes. Awake must run before any binding,
  * since every handler writes through _controller.
  */
 using System;
@@ -15,6 +16,17 @@
 {
 	public class HeroInput3RDPerson : MonoBehaviour
 	{
+		/// <summary>
+		/// When tilting the device adds to the look axes. Off is the zero value, so a hero that
+		/// never chose a mode aims with the look axes alone.
+		/// </summary>
+		public enum TiltAimMode
+		{
+			Off,
+			WhileManualAim,
+			Always
+		}
+
 		[Header( "Movement" )]
 		public string strafeAxis = "Horizontal";
 		public string forwardAxis = "Vertical";
@@ -50,16 +62,35 @@
 		
 		[Header( "Switch" )]
 
+		//When does tilting the device steer the look?
+		public TiltAimMode tiltAim = TiltAimMode.Off;
+		//Strength of tilt, independent of the mouse and joystick sensitivity settings
+		public float tiltSensitivity = 1f;
+		//The device has one sensor, so only the player with this local id reads it
+		public int tiltLocalId = 0;
+		//Seconds the device is given to come to rest before its pose is taken as neutral
+		public float tiltSettleTime = 0.1f;
+
+		//Tilt from the resting pose, in g, that gives full deflection on each side
 		public float accelRangeHorizMin = -0.3f;
 		public float accelRangeHorizMax = 0.3f;
 		public float accelRangeVertMin = -0.8f;
 		public float accelRangeVertMax = 0.8f;
+		//Tilt in g that is ignored. An axis whose range does not reach past its deadzone is off,
+		//so vertical tilt needs a deadzoneVert below the vertical range.
 		public float deadzoneHoriz = 0.1f;
 		public float deadzoneVert = 0.8f;
+		//Time constant in seconds of the accelerometer smoothing, 0 for none
 		public float accelSmoothing = 0.1f;
-		private Vector3 _currHeading = Vector3.zero;
-		private Vector3 _newHeading = Vector3.zero;
+
+		// _acc is the smoothed accelerometer sample and _tiltNeutral the pose tilt is measured from.
 		private Vector3 _acc = Vector3.zero;
+		private Vector3 _tiltNeutral = Vector3.zero;
+		private float _tiltSettleLeft;
+		private bool _tiltSampled;
+		private bool _tiltHeld;
+		private int _localId = -1;
+
 		private Vector3 _moveDir = Vector3.zero;
 
 		private ThirdPersonVikingCamera _thirdPersonVikingCamera;
@@ -104,6 +135,7 @@
 		{
 			int playerId = character.RoomPlayer.Description.localId;
 
+			_localId = playerId;
 			_player = Rewired.ReInput.players.GetPlayer( playerId );
 			_SetInputEvents(); 
 		}
@@ -129,6 +161,11 @@
 			_controller.Evade = Vector2.zero;
 			_controller.AbilityActivation = false;
 
+			// Tilt follows RelativeHeading: a manual aim held across the rebuild has to be pressed
+			// again.
+			_tiltHeld = false;
+			RecenterTilt();
+
 			if ( _filter != null )
 			{
 				if ( _filter.evade )
@@ -204,7 +241,8 @@
 
 		/// <summary>
 		/// The press switches the controller to relative heading and records the mouse's screen
-		/// position at that moment as the origin; the release switches relative heading off.
+		/// position at that moment as the origin; the release switches relative heading off. The
+		/// press also recentres tilt, in every tilt mode.
 		/// </summary>
 		private void _OnManualAim( Rewired.InputActionEventData data )
 		{
@@ -212,11 +250,14 @@
 			{
 				_controller.RelativeHeading = true;
 				_headingOrigin = _player.controllers.Mouse.screenPosition;
+				_tiltHeld = true;
+				RecenterTilt();
 			}
 
 			if ( data.GetButtonUp() )
 			{
 				_controller.RelativeHeading = false;
+				_tiltHeld = false;
 			}
 
 		}
@@ -283,8 +324,8 @@
 
 		/// <summary>
 		/// A joystick uses the joystick sensitivity setting, and any other controller type uses the
-		/// mouse setting. With no active controller this returns 0, which zeroes the look output in
-		/// _UpdateAim.
+		/// mouse setting. With no active controller this returns 0, which zeroes the look axes'
+		/// share of the output in _UpdateAim; tilt is scaled by tiltSensitivity instead.
 		/// </summary>
 		private float _GetSensitivity()
 		{
@@ -309,24 +350,17 @@
 		private void _UpdateAim()
 		{
 			
-			int control = 1;
-			float horiz = 0f;
-			float vert = 0f;
-			
-			if ( control != 0 )
-			{
-				horiz = _player.GetAxis( lookHorizAxis );
-				// invertVertical true keeps the axis sign and false negates it.
-				vert = _player.GetAxis( lookVertAxis ) * ( PlatformManager.Instance.GameSettings.invertVertical.Value ? 1 : -1 );
-			}
-
-			float sensitivity = _GetSensitivity();
-			
-			// Each axis is scaled by sensitivity and by the curve evaluated at its own magnitude.
-			// Example: horiz 0.5, sensitivity 2, curve(0.5) 0.8 gives 0.8; the same values on the
-			// vertical axis, times 0.2, give 0.16.
-			_heading.x = horiz * sensitivity * lookDeltaCurve.Evaluate( Mathf.Abs( horiz ) );
-			_heading.y = vert * sensitivity * lookDeltaCurve.Evaluate( Mathf.Abs( vert ) ) * verticalSensModifier;
+			// invertVertical true keeps the vertical sign and false negates it, for axes and tilt.
+			float vertSign = PlatformManager.Instance.GameSettings.invertVertical.Value ? 1f : -1f;
+
+			float horiz = _player.GetAxis( lookHorizAxis );
+			float vert = _player.GetAxis( lookVertAxis ) * vertSign;
+			_heading = _ShapeLook( horiz, vert, _GetSensitivity() );
+
+			// Tilt is shaped on its own and added, so it works with no active controller and
+			// allows fine corrections on top of the stick.
+			Vector2 tilt = _ReadTilt();
+			_heading += _ShapeLook( tilt.x, tilt.y * vertSign, tiltSensitivity );
 
 			if ( updateAimToCamera && _thirdPersonVikingCamera != null )
 			{
@@ -339,6 +373,8 @@
 				else
 				{
 					_thirdPersonVikingCamera.InputLook = Vector2.zero;
+					// The resting pose is taken once play starts, not from before the match.
+					RecenterTilt();
 				}
 				
 			}
@@ -349,6 +385,109 @@
 
 			
 
+		}
+
+		/// <summary>
+		/// Scales each axis by sensitivity and by the curve evaluated at its own magnitude.
+		/// Example: horiz 0.5, sensitivity 2, curve(0.5) 0.8 gives 0.8; the same values on the
+		/// vertical axis, times a verticalSensModifier of 0.2, give 0.16.
+		/// </summary>
+		private Vector2 _ShapeLook( float horiz, float vert, float sensitivity )
+		{
+			return new Vector2(
+				horiz * sensitivity * lookDeltaCurve.Evaluate( Mathf.Abs( horiz ) ),
+				vert * sensitivity * lookDeltaCurve.Evaluate( Mathf.Abs( vert ) ) * verticalSensModifier );
+		}
+
+		/// <summary>
+		/// Drops the resting pose; the next active tilt reading starts taking a new one.
+		/// </summary>
+		public void RecenterTilt()
+		{
+			_tiltSampled = false;
+		}
+
+		private bool _IsTiltActive()
+		{
+			if ( _localId != tiltLocalId )
+			{
+				return false;
+			}
+
+			return tiltAim == TiltAimMode.Always || ( tiltAim == TiltAimMode.WhileManualAim && _tiltHeld );
+		}
+
+		/// <summary>
+		/// Tilt away from the resting pose as a stick-like value from -1 to 1 per axis: x is positive
+		/// when the right side dips, y when the top edge tips toward the player. Zero while tilt is
+		/// inactive, while the pose settles, and when the sensor reports nothing.
+		/// </summary>
+		private Vector2 _ReadTilt()
+		{
+			if ( !_IsTiltActive() )
+			{
+				RecenterTilt();
+				return Vector2.zero;
+			}
+
+			Vector3 raw = UnityEngine.Input.acceleration;
+
+			// A missing or not yet started sensor reads zero. Taking that as the resting pose would
+			// turn the first real gravity reading into a large tilt.
+			if ( raw == Vector3.zero )
+			{
+				return Vector2.zero;
+			}
+
+			if ( !_tiltSampled )
+			{
+				_tiltSampled = true;
+				_tiltSettleLeft = tiltSettleTime;
+				_acc = raw;
+				_tiltNeutral = raw;
+			}
+			else
+			{
+				// The exponential keeps the smoothing independent of the frame rate.
+				float blend = accelSmoothing > 0f ? 1f - Mathf.Exp( -Time.deltaTime / accelSmoothing ) : 1f;
+				_acc = Vector3.Lerp( _acc, raw, blend );
+			}
+
+			if ( _tiltSettleLeft > 0f )
+			{
+				_tiltSettleLeft -= Time.deltaTime;
+				_tiltNeutral = _acc;
+				return Vector2.zero;
+			}
+
+			// The cross product in the yz plane is the sine of the pitch change, so the response is
+			// the same whether the device rests upright or nearly flat.
+			Vector2 neutralPitch = new Vector2( _tiltNeutral.y, _tiltNeutral.z ).normalized;
+			float roll = _acc.x - _tiltNeutral.x;
+			float pitch = neutralPitch.y * _acc.y - neutralPitch.x * _acc.z;
+
+			return new Vector2(
+				_NormalizeTilt( roll, accelRangeHorizMin, accelRangeHorizMax, deadzoneHoriz ),
+				_NormalizeTilt( pitch, accelRangeVertMin, accelRangeVertMax, deadzoneVert ) );
+		}
+
+		/// <summary>
+		/// Maps the span from the deadzone to the range limit onto 0 to 1, keeping the sign.
+		/// Example: 0.2 with deadzone 0.1 and max 0.3 gives 0.5.
+		/// </summary>
+		private static float _NormalizeTilt( float value, float min, float max, float deadzone )
+		{
+			float inner = Mathf.Max( 0f, deadzone );
+			float outer = value > 0f ? max : -min;
+
+			// With no span between deadzone and limit the axis would jump from 0 to full, so it
+			// is off.
+			if ( outer <= inner )
+			{
+				return 0f;
+			}
+
+			return Mathf.Sign( value ) * Mathf.InverseLerp( inner, outer, Mathf.Abs( value ) );
 		}
 
 		private void LateUpdate()
@@ -453,6 +592,18 @@
 		}
 
 		/// <summary>
+		/// The device has probably been put down or picked up differently while the application was
+		/// paused, so the old resting pose is dropped on resume.
+		/// </summary>
+		private void OnApplicationPause( bool paused )
+		{
+			if ( !paused )
+			{
+				RecenterTilt();
+			}
+		}
+
+		/// <summary>
 		/// Removes this component's callbacks so the Rewired player no longer calls into it after
 		/// destruction.
 		/// </summary>
